The alert marker switches off the instant its last matching alert goes away. When one alert is removed and another arrives a moment later, the marker blinks off and on, and any animation on it probably starts over. Designers need an inspector setting on the component for how many seconds the marker stays up after its last alert is gone. An alert arriving in that time should keep it up without a break. The countdown must also run while the game is paused. Enabling the view must still show the true state immediately, and existing markers must behave as they do today.

The marker is driven by one line today: RefreshAlert passes the result of HasAnyAlerts straight to SetActive on the layout object. Every refresh is therefore a hard switch. That is right for showing, because a new alert should be noticed at once, but it is harsh for hiding, because the absence of an alert may last only a moment.

The cause of the blink is that additions and removals arrive as separate events. OnEnable subscribes the same handler to AlertAdded and AlertRemoved, so replacing one alert with another produces two refreshes. If the removal comes first, the refresh between the two finds nothing and turns the layout off, and the next one turns it back on. Nothing in RefreshAlert remembers that the marker was up a moment ago.

Take a marker whose only alert is removed at time zero, with a new matching one added 0.2 seconds later. Under the present lines the layout gets SetActive(false) at zero and SetActive(true) at 0.2, so it is dark for 0.2 seconds. With a delay of 0.5, the first refresh starts a wait and leaves the layout active. The second finds an alert, cancels the wait and calls SetActive(true) on an object that is already active, which changes nothing on screen.

If no new alert comes, the same marker goes dark about 0.5 seconds after the removal instead of at once. If another refresh at 0.3 also finds nothing, the wait already running is kept and not started again. Otherwise a steady trickle of events could hold an empty marker up indefinitely, which would be worse than the blink. So the delay counts from the first refresh that finds no alerts.

The delay belongs in RefreshAlert and not in the event handler. ProfileAlertUI calls RefreshAlert on its own and widens HasAnyAlerts with collectable challenges, so a delay placed only in the handler would miss its refreshes. The method keeps its name, signature and access, and that subclass needs no change to benefit.

I also considered merging all events of one frame into a single refresh. That would cure the blink only when removal and addition fall in the same frame, and it would put off showing as well. A delay on hiding alone covers both the same-frame case and the slightly later one, and it leaves showing immediate.

The new field, _hideDelay, defaults to zero, and zero or less means no delay. In that case RefreshAlert reaches SetActive(true) or SetActive(false) directly, exactly as the single call does now. Markers already placed in scenes and prefabs have no stored value for the field, so they pick up the zero default and keep hiding at once.

A wait is only worth starting under certain conditions. The layout must be active by itself, since there is nothing to hold up otherwise. The component must also be active and enabled, because Unity refuses to start a coroutine on an inactive object and logs an error. A refresh arriving in that state falls through to the immediate hide, which matches present behaviour.

Enabling is different from a running update. When a view opens, a layout saved as active in the prefab, or left active from last time, should not linger for half a second with no alert behind it. OnEnable therefore applies the current state directly and skips the delay. A subclass that refreshes again after the base OnEnable finds the layout already inactive, so that second call cannot start a wait either.

Disabling needs care too. Deactivating the whole object stops its coroutines, but disabling just the component does not, so OnDisable has to stop the wait itself. It also clears the stored handle, since a stale one would make a later refresh believe a hide is still on its way. I do not force the hide there, because OnDisable may run while the hierarchy is being deactivated, which is a poor time to toggle child objects. The consequence is that a layout living outside the disabled object can stay lit until the next enable, but only where a delay is set.

When the wait ends, I ask HasAnyAlerts again instead of hiding blindly. The challenge condition in the subclass may change without a refresh reaching this class, and a second look costs little. The shared method that applies the state also checks the layout for null, so a layout destroyed during the wait is harmless. I use WaitForSecondsRealtime because menus are often open while time scale is zero, and a scaled wait would never finish there. The coroutine needs System.Collections for IEnumerator. The comments at the top of the file and on the methods should describe the new waiting state as well.

A play mode test should pin down four things. With a delay of zero, a removal that empties the marker hides it in the same call. With 0.5, the layout is still active right after the removal, goes inactive once the time has passed, and stays active throughout if a matching alert arrives at 0.2. A second empty refresh does not extend the wait. Disabling and enabling again during the wait, with no alerts left, hides the layout at once, and a run with time scale at zero still ends in a hidden marker.

@@ -2,8 +2,10 @@
  * Shows or hides an alert marker depending on whether the alert service holds any alert of the
  * configured types. It keeps the marker current by listening to alert additions and removals while
  * enabled. Subscribing waits for Initialize, since the injected service may be absent when Unity
- * first calls OnEnable.
+ * first calls OnEnable. An optional delay keeps the marker up for a while after its last alert is
+ * gone, so that one alert replacing another does not make it blink.
  */
+using System.Collections;
 using Source.Core.Caches;
 using SYBEVAN;
 using SYBEVAN.DependencyInjection;
@@ -17,7 +19,12 @@
         private GameObject _alertLayout;
         [SerializeField]
         private AlertType[] _alertTypes;
+        [SerializeField]
+        [Tooltip("Seconds the marker stays up after its last matching alert is gone. Zero hides it at once.")]
+        private float _hideDelay = 0f;
         protected bool _isInitialized = false;
+        // Set only while a delayed hide is waiting
+        private Coroutine _pendingHide;
 
         [Inject]
         protected AlertService AlertService { get; set; }
@@ -40,7 +47,8 @@
         {
             if (_isInitialized == true)
             {
-                RefreshAlert();
+                // A view that has just opened shows the true state, without any hide delay
+                ApplyAlertState();
 
                 AlertService.AlertAdded += OnAlertAddedOrRemoved;
                 AlertService.AlertRemoved += OnAlertAddedOrRemoved;
@@ -49,10 +57,13 @@
 
         /// <summary>
         /// Unsubscribes on every disable so events stop reaching a disabled view; the null check
-        /// covers a disable before injection.
+        /// covers a disable before injection. A waiting hide is dropped too, since the next enable
+        /// settles the marker anyway.
         /// </summary>
         protected virtual void OnDisable()
         {
+            CancelPendingHide();
+
             if (AlertService != null)
             {
                 AlertService.AlertAdded -= OnAlertAddedOrRemoved;
@@ -60,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the marker at once when there is an alert. Without one it is hidden, after the
+        /// configured delay if there is any. Further calls do not restart a wait already running.
+        /// </summary>
         protected void RefreshAlert()
         {
             if (_alertLayout == null)
@@ -67,7 +82,57 @@
                 return;
             }
 
-            _alertLayout.SetActive(HasAnyAlerts());
+            if (HasAnyAlerts())
+            {
+                CancelPendingHide();
+                _alertLayout.SetActive(true);
+            }
+            else if (CanDelayHide())
+            {
+                if (_pendingHide == null)
+                {
+                    _pendingHide = StartCoroutine(HideAfterDelay());
+                }
+            }
+            else
+            {
+                CancelPendingHide();
+                _alertLayout.SetActive(false);
+            }
+        }
+
+        private bool CanDelayHide()
+        {
+            // Coroutines cannot be started on an inactive object
+            return _hideDelay > 0f && isActiveAndEnabled && _alertLayout.activeSelf;
+        }
+
+        /// <summary>
+        /// Waits in real time so a paused game does not hold the marker up, then checks again.
+        /// </summary>
+        private IEnumerator HideAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(_hideDelay);
+
+            _pendingHide = null;
+            ApplyAlertState();
+        }
+
+        private void ApplyAlertState()
+        {
+            if (_alertLayout != null)
+            {
+                _alertLayout.SetActive(HasAnyAlerts());
+            }
+        }
+
+        private void CancelPendingHide()
+        {
+            if (_pendingHide != null)
+            {
+                StopCoroutine(_pendingHide);
+                _pendingHide = null;
+            }
         }
 
         /// <summary>
@@ -100,7 +165,8 @@
         }
 
         /// <summary>
-        /// Events for types not in the configured list leave the marker as it is.
+        /// Events for types not in the configured list leave the marker, and any waiting hide, as
+        /// they are.
         /// </summary>
         private void OnAlertAddedOrRemoved(AlertType type, int id)
         {
